The browser-panel test switches the global ExtractMode to 0 and then to 1 and never switches it back. Every later test in the run, and any saved setting behind it, is left with fetch mode 1. The mode in force before each test should be put back afterwards, even when an assertion fails.

BrowserFollowsTheFetchModeAfterTheSettingsClose writes to RegistryConfig.ExtractMode twice. It first sets 0 so the panel shows a WebBrowser, and then sets 1 before calling ApplySettings. RegistryConfig is static, so the test ends with ExtractMode at 1 no matter what it was before. It also ends that way when an assertion in the middle throws. Other tests that build a MainForm then depend on whether they happen to call RegistryConfig.Load() first. If the setter persists to the registry, which the class name suggests, the run probably also leaves the stored fetch mode changed. Take a starting mode of 0: after this test it stays 1 under the present code. With the fix it goes back to 0 once the test finishes, including after a failed assertion.

The obvious fix is a try/finally inside the test. That means re-indenting the whole using block and wrapping it in extra braces, and it only protects this one test. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, including after a failure. So I make ListTests implement IDisposable. The constructor loads the configuration, records the current mode, and Dispose writes it back. The test body and its assertions stay exactly as they are.

I do not want to state ExtractMode's numeric type, because the file only ever assigns literals to it. So the constructor captures the value in a local, and Dispose runs a stored System.Action that assigns the local back. The constructor calls RegistryConfig.Load() before reading the value. That way the saved value is the configured one and not the static default. Without it, a test that never called Load, such as LanesFilterByLaneAndWeekdaysByCategory, could save a default and later overwrite the real setting with it. The extra Load is harmless: two of the tests already call it themselves, and the static Filter test does not depend on the mode.

The comment in the browser test should also say that its two writes are undone afterwards. Otherwise a reader would think the test deliberately leaves mode 1 in place. No assertion changes. The browser test still sets the mode it needs explicitly, so its expectations hold whatever the saved mode is.

@@ -13,8 +13,26 @@
 
 namespace OnsenV4.Tests
 {
-    public class ListTests
+    public class ListTests : System.IDisposable
     {
+        /// <summary>
+        /// Puts back the ExtractMode found when the test started, so that a test which changes the
+        /// fetch mode does not leave it changed for later tests or for the saved settings.
+        /// </summary>
+        private readonly System.Action restoreExtractMode;
+
+        public ListTests()
+        {
+            RegistryConfig.Load();
+            var mode = RegistryConfig.ExtractMode;
+            restoreExtractMode = () => RegistryConfig.ExtractMode = mode;
+        }
+
+        public void Dispose()
+        {
+            restoreExtractMode();
+        }
+
         /// <summary>
         /// Each field is program JSON with one episode. A is expected to fall under 月曜日, B under
         /// 火曜日 and C under 不定期配信.
@@ -66,7 +84,8 @@
         {
             RegistryConfig.Load();
             // Mode 0 is expected to show the panel with a single WebBrowser. Mode 1, applied
-            // through ApplySettings, should hide the panel and empty it.
+            // through ApplySettings, should hide the panel and empty it. Dispose puts the mode
+            // that was in force before the test back, even if an assertion fails.
             RegistryConfig.ExtractMode = 0;
             using (var form = new MainForm())
             {
